Every numbered resolution command can be built for only one output at a time, whether it sets or asks. To put the same resolution on outputs 1, 2 and 3, or to ask each of them for its current one, a caller has to write its own loop and, for a stored setting, read the unit again on every pass. We want to name several outputs in a single request and get back one ready command per output, in the order given. This should cover plain values, stored settings and the MSD series. Existing commands must keep their exact text.

Each numbered builder here takes one output number and returns one string. The get form joins "@GOT" with its number, so 2 gives "@GOT,2". The set form for an FDXResolution joins "@SOT", the number, a 1 or 0 taken from IsAuto, and the Value. Nothing accepts more than one output, so anyone who wants the same resolution on several of them has to repeat the call and collect the strings.

The repetition costs most in the path-based builders. Create calls unit.GetValue(path), casts to FDXResolution and then formats for the single number it was given. Looping over it for three outputs reads the same stored setting three times, although one read is enough. If the setting changed between passes, the outputs would also end up with different commands. Reading once and formatting many times is the behaviour I want for a group of outputs.

One option is to fold all the numbers into one command string. I reject that: the lines here only ever put one number into a command, and I have no evidence that a device would accept a list. Sending one ordinary command per output keeps the wire format exactly as it is. So the result is an array of strings, each produced by the existing single-output builder, and there is no second copy of the "@SOT" or "@GOT" layout that could drift.

The other choice is naming. I could overload Create with a sequence of numbers, but the FDX2 series command table passes Create as a method group, and I would rather leave its overload set untouched. The new methods therefore get their own names: CreateForOutputs and CreateMSDSeriesForOutputs for stored settings, and the plurals CreateSendCommands and CreateGetCommands for direct values. Calls that pass a single number keep resolving to the methods they use today.

The MSD series needs its own variant, because its stored value is cast to Resolution and only Value is passed on, with no auto flag. Sending it through the FDXResolution path would be the wrong cast and would add a field. CreateSendCommands therefore has three shapes: one with an auto flag and a value, one with just a value, and one with an FDXResolution. Each delegates to the CreateSendCommand overload with matching arguments.

Take a stored FDXResolution with IsAuto false and Value 16, wanted on outputs 1 and 3. Today that means calling Create twice, which returns "@SOT,1,0,16" and then "@SOT,3,0,16" after two reads of the unit. With CreateForOutputs one call reads the unit once and returns an array holding those same two strings in that order. For the get side, numbers 1 and 2 take two CreateGetCommand calls today; CreateGetCommands returns "@GOT,1" and "@GOT,2" together.

A few edges need settling. An empty sequence gives an empty array, so there is nothing to send, although the stored-setting forms still read the unit before finding that out. A number that appears twice produces two commands; I keep the caller's list as it stands instead of quietly dropping entries. I also build the array immediately with ToArray, because a deferred sequence would format its strings again each time it is walked. The numbers are not range-checked, just as the single-output forms shown here do not check theirs. The file now needs System.Collections.Generic and System.Linq, and the header comment should mention the group forms.

Tests should pin that each element equals what the matching single-output builder returns for that number, that order is preserved for something like 3 then 1, and that an empty input gives an empty array. The MSD form deserves its own case: Value 16 on outputs 1 and 2 must give "@SOT,1,16" and "@SOT,2,16", with no flag field between. If the unit can be substituted in a test, which I still have to check, I would also assert that GetValue runs once for several outputs.

@@ -3,7 +3,12 @@
  * flag, 1 when auto and 0 when not, ahead of the value. The unit-only Create reads an
  * FDXResolution from entry 1 of the output-timing menu. The path-based Create forwards an
  * FDXResolution with the number. CreateMSDSeries reads a Resolution instead.
+ * The ForOutputs, CreateSendCommands and CreateGetCommands forms take several output numbers and
+ * give one string per number, in the order of the numbers.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRIVIRIO.IO
 {
     /// <include file='../ApplicationFrameworkLibDocs.xml' path='//*[@name="OutputResolutionCommand"]'/> 
@@ -24,11 +29,25 @@
             return CreateSendCommand(number, resolution);
         }
 
+        public static string[] CreateForOutputs(string path, IEnumerable<int> numbers, ProductModelUnit unit)
+        {
+            // The setting is read once, so every output gets the same resolution.
+            var resolution = (FDXResolution)unit.GetValue(path);
+            return CreateSendCommands(numbers, resolution);
+        }
+
         public static string CreateMSDSeries(string path, int number, ProductModelUnit unit)
         {
             // Only the Resolution's Value is passed on. No auto flag is read from it here.
             var resolution = (Resolution)unit.GetValue(path);
             return CreateSendCommand(number, resolution.Value);
+        }
+
+        public static string[] CreateMSDSeriesForOutputs(string path, IEnumerable<int> numbers, ProductModelUnit unit)
+        {
+            // As in CreateMSDSeries, only the Value is passed on, without an auto flag.
+            var resolution = (Resolution)unit.GetValue(path);
+            return CreateSendCommands(numbers, resolution.Value);
         }
 
         public static string CreateSendCommand(bool auto, int value)
@@ -58,6 +77,23 @@
             return string.Join(",", "@SOT", number, signal,value.Value);
         }
 
+        public static string[] CreateSendCommands(IEnumerable<int> numbers, bool auto, int value)
+        {
+            // Numbers 1 and 3, auto false, value 16 give "@SOT,1,0,16" and "@SOT,3,0,16".
+            return numbers.Select(number => CreateSendCommand(number, auto, value)).ToArray();
+        }
+
+        public static string[] CreateSendCommands(IEnumerable<int> numbers, int value)
+        {
+            // No auto field: numbers 1 and 2 with value 16 give "@SOT,1,16" and "@SOT,2,16".
+            return numbers.Select(number => CreateSendCommand(number, value)).ToArray();
+        }
+
+        public static string[] CreateSendCommands(IEnumerable<int> numbers, FDXResolution value)
+        {
+            return numbers.Select(number => CreateSendCommand(number, value)).ToArray();
+        }
+
         public static string CreateGetCommand(ProductModel model)
         {
             return "@GOT";
@@ -67,5 +103,11 @@
         {
             return string.Join(",", "@GOT", number);
         }
+
+        public static string[] CreateGetCommands(IEnumerable<int> numbers)
+        {
+            // Numbers 1 and 2 give "@GOT,1" and "@GOT,2".
+            return numbers.Select(number => CreateGetCommand(number)).ToArray();
+        }
     }
 }
